Hand-edited or damaged files under the valmeVo folder can stop the tool cold. A library entry whose "picks" is a list or a string, or whose "text" or "operation" is an object, throws when read, and that also breaks adding doors to a new set. The same happens in settings.json when "by_model" is not an object, or when "param", "firm_library" or a size-parameter name is an object or array. A stray null in a saved model's set or released lists also fails loading. Wrong-shaped values should count as not set, so everything else keeps working.

Every reader in this class trusts the JSON it gets back. The library, the settings and the per-model state are plain files in the user's application data folder. People copy them between machines, merge them by hand and edit them in a text editor. That is probably how the firm library and the "older shape" of library entries came about in the first place. The code already allows for one kind of drift: a library entry that is a bare string instead of an object. It does not allow for a value of the wrong kind at any deeper level.

The crashes come from two Json.NET behaviours. The explicit (string) cast on a JToken works for any JValue, including numbers, booleans and JSON null. It throws when the token is a JObject or a JArray. And JToken.ToObject<Dictionary<string, string>>() throws when the token is an array or a string, or when one of the dictionary values is itself an object. So LibEntry throws for "picks": ["a"] and for "text": {}. LibOperation throws for "operation": [] or any object. FirmLibrary throws when "firm_library" holds an object. SizeParams throws when a family's "width" or "height" is an object. Each of these is reached during ordinary use. AddToSet calls both LibEntry and LibOperation whenever the set is new, so one bad library entry prevents grouping doors under that name.

SavedParam has a third failure. It indexes settings["by_model"] with the null-conditional indexer. That only guards against a missing key. If "by_model" is a string, the indexer on a JValue throws. If it is an array, a string key is rejected. The same indexer also throws when modelTitle is null. SaveParam is already tolerant: it checks "by_model" with as JObject and replaces anything that is not an object. So the reading side is simply behind the writing side. The fix brings it level.

LoadState has its own gap. It replaces missing Sets and Released lists, then calls Normalize on every set. A JSON null inside "sets" deserializes to a null HardwareSet, so Normalize dereferences null straight away. A null inside a set's "uids" or inside "released" loads without complaint. It is probably passed on later to the door lookups as an element id. These lists are what AddToSet edits, so a hand-edited state file with one stray null currently blocks the whole model.

The wanted rule is the one the file already follows for missing keys. A value that is absent defaults to "" or to an empty collection. A value of the wrong shape should be treated the same way. I do not want to throw a clearer exception or move the error into the UI. Everything here has a sensible "not set" answer. Each method already has a ?? "" or ?? new ... fallback that expresses that answer. The missing piece is that the wrong shape never reaches the fallback because the cast throws first.

So I will add one private helper, Scalar, that reads a token as text. If the token is a JValue with a non-null value, it does exactly what the (string) cast does today, so numbers and booleans keep reading as "5" or "True". Everything else returns null: a missing token, JSON null, an object or an array. The existing ?? "" fallbacks then supply the default unchanged. Because it returns null rather than "", every call site keeps its current fallback text and I avoid moving the defaults around. I considered wrapping the existing casts in try/catch. That would hide other failures and would not fit the style of this file, which has no error handling anywhere. A type check on the token is more direct.

The picks need a second small helper, ReadPicks, because a dictionary is involved. I thought about keeping ToObject and catching its exception. But that would throw away every pick of an entry because one of them is malformed. ReadPicks accepts only a JObject and takes each property whose value is a JValue, read through Scalar. Properties holding objects or arrays are skipped. An array, string or null in place of the whole "picks" gives an empty dictionary. One behaviour needs care. Today "picks": null makes ToObject return null, and the ?? gives an empty dictionary, which ReadPicks also does. A single pick set to JSON null currently becomes a key mapped to null. ReadPicks keeps that, because Scalar returns null for it. Numeric option ids were turned into strings by ToObject and are turned into the same strings by the cast. I do not want good files to read any differently than they do now.

In SavedParam I change the lookup to take "by_model" as JObject. When the section is not an object, or the title is null, there is no per-model value and the method falls back to "param", the same path as an empty or missing entry. The per-model value and "param" both go through Scalar. For example, with settings of { "by_model": "Tower", "param": "Hardware" }, SavedParam("Tower A") throws today. After the change it returns "Hardware". With { "by_model": { "Tower A": ["x"] }, "param": "Hardware" }, today's cast throws. The new code reads the entry as null, treats it like an empty string and returns "Hardware" as well. I will update the comment there so it states this.

FirmLibrary and SizeParams become one-line changes to Scalar. SizeParams already skips families whose value is not an object, so it only needed the inner fields covered. A family stored as { "width": {}, "height": "H1" } now reads as ("", "H1"). The UI probably treats the empty width as unpicked and asks again. When the user confirms, SaveSizeParams overwrites the family with clean strings, so the file repairs itself through normal use.

For the state file, LoadState removes null entries from Sets and Released after defaulting them and before the Normalize loop. Normalize drops null ids from Uids right after defaulting that list. Normalize is public and does the per-set cleanup, so that is the natural place for it, and I will adjust its comment to say so. I am leaving Ignored alone. Nothing in these lines shows which list type it is declared as, and I do not want to assume RemoveAll exists on it. Only null is removed, not empty strings. An empty id is at least a real string that some code might compare against, and removing it would change what well-formed files load as.

Some things stay as they are. Every write path, the stored JSON shapes, the state file naming, the library's older string shape and all returned defaults are unchanged. A well-formed library entry returns the same picks, text and operation as before. LibEntry's comment about missing names and other tokens is still accurate. AddToSet needs no change of its own: it inherits the tolerance through LibEntry, LibOperation and LoadState. A malformed library entry then yields a new set with empty picks or text instead of an exception.

A worked example for the library: given { "Stair": { "picks": { "lock": "L1", "hinge": { "id": "H2" } }, "text": ["x"], "operation": 3 } }, LibEntry(lib, "Stair") throws today while deserializing picks. After the change it returns picks { lock: L1 } and text "". LibOperation(lib, "Stair") returns "3", exactly as the cast does now.

Tests should pin down both sides. Malformed inputs should now give defaults: picks as an array, as a string, and with one object-valued option. Text and operation as objects. A string "by_model", with and without a "param" fallback. A null model title. An object "firm_library". A size family with an array width. A state file with a null set, a null released id and a null uid. Well-formed inputs should be unchanged: numeric option ids and a numeric operation keep their text, a null pick stays a null value, and an older-shape string entry still comes back as text with no picks. The existing tests that point Dir at a temporary folder make these easy to write against real files.

@@ -42,8 +42,9 @@
             var entry = token as JObject;
             if (entry != null)
             {
-                var picks = entry["picks"]?.ToObject<Dictionary<string, string>>() ?? new Dictionary<string, string>();
-                return (picks, (string)entry["text"] ?? "");
+                // Malformed parts of an entry read as unset rather than failing the whole entry.
+                var picks = ReadPicks(entry["picks"]);
+                return (picks, Scalar(entry["text"]) ?? "");
             }
             // An entry in the older shape, a plain string, becomes text with no picks. A missing
             // name or any other token gives empty picks and "".
@@ -53,8 +54,33 @@
         public static string LibOperation(JObject library, string name)
         {
             var entry = library[name] as JObject;
-            // Entries in the older string shape have no operation and give "".
-            return entry == null ? "" : ((string)entry["operation"] ?? "");
+            // Entries in the older string shape have no operation and give "", as does an
+            // operation stored as an object or array.
+            return entry == null ? "" : (Scalar(entry["operation"]) ?? "");
+        }
+
+        // A stored value read as text. A missing key, JSON null, and an object or array where a
+        // plain value belongs (a hand-edited or damaged file) all give null, so the caller's own
+        // default applies instead of the cast throwing. Numbers and booleans read as their text.
+        private static string Scalar(JToken token)
+        {
+            var value = token as JValue;
+            if (value == null || value.Value == null) return null;
+            return (string)value;
+        }
+
+        // The picks of one entry as item_id -> option_id. Only an object counts: picks stored as
+        // an array, a string or null give no picks, and a single item whose option is an object
+        // or array is skipped rather than losing the rest. An option stored as JSON null stays a
+        // null value, as it always has.
+        private static Dictionary<string, string> ReadPicks(JToken token)
+        {
+            var picks = new Dictionary<string, string>();
+            var obj = token as JObject;
+            if (obj == null) return picks;
+            foreach (var p in obj.Properties())
+                if (p.Value is JValue) picks[p.Name] = Scalar(p.Value);
+            return picks;
         }
 
         // ---- value / label / book-order --------------------------------------------------
@@ -156,6 +182,10 @@
             // checks.
             st.Sets = st.Sets ?? new List<HardwareSet>();
             st.Released = st.Released ?? new List<string>();
+            // A stray null in either list (a hand-edited file) would make Normalize and the door
+            // lookups fail; such entries are dropped.
+            st.Sets.RemoveAll(s => s == null);
+            st.Released.RemoveAll(u => u == null);
             foreach (var s in st.Sets) Normalize(s);
             return st;
         }
@@ -165,12 +195,14 @@
             JsonFile.Write(StatePath(modelTitle), state);
         }
 
-        // Default missing fields on a set (e.g. sets saved by an older version of this tool).
+        // Default missing fields on a set (e.g. sets saved by an older version of this tool), and
+        // drop null door ids, which no door can match.
         public static HardwareSet Normalize(HardwareSet s)
         {
             s.Name = s.Name ?? "";
             s.Number = s.Number ?? "";
             s.Uids = s.Uids ?? new List<string>();
+            s.Uids.RemoveAll(u => u == null);
             s.Picks = s.Picks ?? new Dictionary<string, string>();
             s.Text = s.Text ?? "";
             s.Operation = s.Operation ?? "";
@@ -227,10 +259,13 @@
         public static string SavedParam(string modelTitle)
         {
             var settings = Settings();
-            // Keyed by the raw model title, unlike the sanitized state file names.
-            var byModel = (string)settings["by_model"]?[modelTitle];
+            // Keyed by the raw model title, unlike the sanitized state file names. A "by_model"
+            // that is not an object, a null title, or an entry that is not a plain value counts as
+            // no entry for this model, and falls back to "param" like an empty one.
+            var section = settings["by_model"] as JObject;
+            var byModel = section == null || modelTitle == null ? null : Scalar(section[modelTitle]);
             if (!string.IsNullOrEmpty(byModel)) return byModel;
-            return (string)settings["param"] ?? "";
+            return Scalar(settings["param"]) ?? "";
         }
 
         public static void SaveParam(string modelTitle, string name)
@@ -247,7 +282,8 @@
         // The firm library last picked: a folder of .drvtsets files, or a single one ("" when not set).
         public static string FirmLibrary()
         {
-            return (string)Settings()["firm_library"] ?? "";
+            // A value that is not a plain string or number counts as not set.
+            return Scalar(Settings()["firm_library"]) ?? "";
         }
 
         public static void SaveFirmLibrary(string path)
@@ -267,7 +303,8 @@
             if (section != null)
                 foreach (var p in section.Properties())
                     if (p.Value is JObject v)
-                        map[p.Name] = ((string)v["width"] ?? "", (string)v["height"] ?? "");
+                        // A width or height stored as an object or array reads as not picked.
+                        map[p.Name] = (Scalar(v["width"]) ?? "", Scalar(v["height"]) ?? "");
             return map;
         }
 
